The workflow definition result and the point class say the same things many times over. Runs of related fields each repeat the same attribute and a summary that only respells the field name, the long constructor lists every parameter in an empty documentation tag, and its body explains the creation dates twice. Real information is hard to find in there. Please cut the repetition so each fact is stated once. Field names, types, order, constructors and the serialized XML must stay exactly as they are. It is fine if closely related fields end up sharing one documentation summary.

These two classes are plain carriers for XML output, so their only real content is which public fields exist, what type each has, in what order they stand and that each one is written as an attribute. At present that content is spread thin. Every field in the runs I am looking at has its own three-line summary, its own XmlAttribute marker and its own blank line, and most of the summaries say nothing that the name does not say already. WorkflowClassDescription is documented as "Workflow class Description", and WorkflowClassCategoryId as "Workflow class category id".

The cost is not performance, it is reading and upkeep. Four string fields in a row, from WorkflowClassName to WorkflowClassHelpText, all carry the same marker for the same reason. If the marker ever needs to change, it has to change identically four times, and a slip on one of them turns that field from an attribute into an element without any compile error. The same holds for the four integers from WorkflowClassGlobalFormId to WorkflowClassAccessType.

C# already has the right tool for this. A field declaration may hold several declarators, and an attribute section on that declaration applies to every field it declares. The documentation comment is likewise attached to each of them. So one marker and one summary over WorkflowClassName, WorkflowClassDisplayName, WorkflowClassDescription and WorkflowClassHelpText gives four separate public fields, each still marked for attribute serialization, with no helper type or new concept involved.

What limits the grouping is order. XmlSerializer normally takes members in the order reflection returns them, which in practice follows the declaration, and I do not want attributes to move around in the output even though XML itself treats attribute order as meaningless. Someone may compare output as text. So I only join fields that are already neighbours and have the same type, and I keep the names in their present sequence inside each declaration.

That rule is why I do not gather all the integers in one place and all the strings in another. WorkflowClassCreationDate is a string that stands immediately before the integer run, and the display order comes right after the help text. Pulling either into a bigger group would shift it relative to its neighbours. They keep their own declarations, and the same rule leaves WorkflowVersion and WorkflowCreationDate as a natural pair of strings.

I also weigh moving the WorkflowClass fields into a class of their own, since the common prefix suggests it. As a nested member, that would put them in a child element instead of on the same element, which breaks whoever reads the XML. As a base class it would probably keep the instance output, but it would add a type to any schema or service description derived from these classes. Neither is acceptable for a tidy-up, so the shape of the type stays flat.

CXMLPoint gets the same treatment on its smallest scale. XPos and YPos are both int, adjacent and marked the same way, and a point is a pair by nature, so one declaration reads better than two. The type and both names stay, so the code that builds an array of ten points and fills it with new CXMLPoint(XPos, YPos) still compiles and gets the same values.

A concrete point shows that nothing moves. Take new CXMLPoint(3, 7). Under the present declarations both fields carry the marker, so the serialized element has XPos="3" and YPos="7". With a single declaration, XPos and YPos are still two int fields, each with the marker, and the element again has XPos="3" and YPos="7" in that sequence.

The string group is the more interesting case because of nulls. Suppose WorkflowClassName is "Order", WorkflowClassDisplayName is null, WorkflowClassDescription is an empty string and WorkflowClassHelpText is "Fill in the form". Today the output has WorkflowClassName="Order", no display name attribute at all, an empty WorkflowClassDescription and the help text. The joined declaration gives the same result, since omission of a null depends on each field's value and not on how the fields are written down.

The long constructor has a different kind of repetition. Its documentation holds fifteen param tags, and every one is empty, so together they are a second copy of the parameter names in the signature just below. They must be kept in step by hand and they explain nothing. The useful fact is that each parameter goes to the field with the same name, so one remark that says this can replace all of them. Writing real text into the fifteen tags would mostly mean copying the field summaries, which is the very habit I want to get rid of.

Dropping only some of the tags would be worse than leaving them, because the C# compiler warns about a parameter without a tag when other parameters in the same comment do have one. With none left, that particular warning has no reason to appear. The signature itself is untouched, including the parameter names, so calls with positional or named arguments keep working.

Inside the constructor body the dates are explained twice. The opening comment says they arrive already formatted as strings, and a second comment above the WorkflowClassCreationDate assignment says they are stored exactly as passed in. Each holds a fragment the other lacks: the first contrasts this with the result classes that format a DateTime, and the second spells out that the caller decides the format. I fold them into the opening comment so both points survive, and the assignments run on without interruption as far as WorkflowClassAccessType. A value such as "05.01.2024" is still stored as "05.01.2024", because the assignment does not change.

There is one visible consequence for people who use the types in an editor. Hovering over WorkflowClassHelpText now shows a summary shared by the class's text fields, and the constructor shows a general remark instead of empty parameter entries. Since the old summaries only repeated the names, I accept that. Each shared summary still names every item it covers, so a search for "help text" or "allocation principle" finds it.

A test worth having serializes one fully populated CXMLProcDefInfo and one CXMLPoint and compares the result with output taken from the present classes, attribute order included. A second case should leave a string from the middle of a group null and check that only that attribute is missing. A short reflection check that every joined field still carries XmlAttributeAttribute would guard the one assumption everything here rests on, namely that the marker reaches each name in the declaration.

@@ -10,16 +10,10 @@
 	public class CXMLPoint
     {
         /// <summary>
-        /// 	X Point
+        /// 	X Point and Y Point
         /// </summary>
         [XmlAttribute()] 
-		public int XPos;
-		
-		/// <summary>
-		///		Y Point
-		/// </summary>
-        [XmlAttribute()] 
-		public int YPos;
+		public int XPos, YPos;
         
         /// <summary>
 		///	Constructor
@@ -51,28 +45,13 @@
 		public int WorkflowClassId;
 		
 		/// <summary>
-		///		Workflow class name
+		///		Workflow class texts: name, display name, description and help text
 		/// </summary>
 		[XmlAttribute()]
-		public string WorkflowClassName;
-		
-		/// <summary>
-		///		Workflow class Display name
-		/// </summary>
-		[XmlAttribute()]
-		public string WorkflowClassDisplayName;
-		
-		/// <summary>
-		///		Workflow class Description
-		/// </summary>
-		[XmlAttribute()]
-		public string WorkflowClassDescription;
-		
-		/// <summary>
-		///		Workflow class Help Text
-		/// </summary>
-		[XmlAttribute()]
-		public string WorkflowClassHelpText;
+		public string WorkflowClassName,
+					  WorkflowClassDisplayName,
+					  WorkflowClassDescription,
+					  WorkflowClassHelpText;
 		
 		/// <summary>
 		///		Workflow class Display order
@@ -87,28 +66,13 @@
 		public string WorkflowClassCreationDate;
 		
 		/// <summary>
-		///		Workflow class global form id
+		///		Workflow class global form id, category id, allocation principle and access type
 		/// </summary>
 		[XmlAttribute()]
-		public int WorkflowClassGlobalFormId;
-		
-		/// <summary>
-		///		Workflow class category id
-		/// </summary>
-		[XmlAttribute()]
-		public int WorkflowClassCategoryId;
-		
-		/// <summary>
-		///		Workflow class allocation principle
-		/// </summary>
-		[XmlAttribute()]
-		public int WorkflowClassAllocPrinciple;
-		
-		/// <summary>
-		///		Workflow class acces type
-		/// </summary>
-		[XmlAttribute()]
-		public int WorkflowClassAccessType;
+		public int WorkflowClassGlobalFormId,
+				   WorkflowClassCategoryId,
+				   WorkflowClassAllocPrinciple,
+				   WorkflowClassAccessType;
 		
 		/// <summary>
 		///		Workflow id
@@ -117,16 +81,11 @@
 		public int WorkflowId;
 		
 		/// <summary>
-		///		Workflow version
+		///		Workflow version and creation date
 		/// </summary>
 		[XmlAttribute()]
-		public string WorkflowVersion;
-		
-		/// <summary>
-		///		Workflow creation date
-		/// </summary>
-		[XmlAttribute()]
-		public string WorkflowCreationDate;
+		public string WorkflowVersion,
+					  WorkflowCreationDate;
 		
 		/// <summary>
 		///		Workflow estimated duration 
@@ -142,21 +101,9 @@
 		/// <summary>
 		///		Constructor
 		/// </summary>
-		/// <param name="WorkflowClassId"></param>
-		/// <param name="WorkflowClassName"></param>
-		/// <param name="WorkflowClassDisplayName"></param>
-		/// <param name="WorkflowClassDescription"></param>
-		/// <param name="WorkflowClassHelpText"></param>
-		/// <param name="WorkflowClassDisplayOrder"></param>
-		/// <param name="WorkflowClassCreationDate"></param>
-		/// <param name="WorkflowClassGlobalFormId"></param>
-		/// <param name="WorkflowClassCategoryId"></param>
-		/// <param name="WorkflowClassAllocPrinciple"></param>
-		/// <param name="WorkflowClassAccessType"></param>
-		/// <param name="WorkflowId"></param>
-		/// <param name="WorkflowVersion"></param>
-		/// <param name="WorkflowCreationDate"></param>
-		/// <param name="WorkflowEstimatedDuration"></param>
+		/// <remarks>
+		///		Each parameter fills the field of the same name
+		/// </remarks>
 		public CXMLProcDefInfo(int WorkflowClassId, string WorkflowClassName, 
 							   string WorkflowClassDisplayName, string WorkflowClassDescription,
 							   string WorkflowClassHelpText, int WorkflowClassDisplayOrder, 
@@ -165,16 +112,15 @@
 							   int WorkflowClassAccessType, int WorkflowId, string WorkflowVersion,
 							   string WorkflowCreationDate, int WorkflowEstimatedDuration)
         {
-            // Plain field copy with no validation; the dates arrive already formatted as strings,
-            // unlike the other result classes, which format a DateTime here.
+            // Plain field copy with no validation. The creation dates are stored as the strings
+            // passed in, so their format is whatever the caller supplies, unlike the other result
+            // classes, which format a DateTime here.
             this.WorkflowClassId = WorkflowClassId;
         	this.WorkflowClassName = WorkflowClassName;
         	this.WorkflowClassDisplayName = WorkflowClassDisplayName;
         	this.WorkflowClassDescription = WorkflowClassDescription;
         	this.WorkflowClassHelpText = WorkflowClassHelpText;
         	this.WorkflowClassDisplayOrder = WorkflowClassDisplayOrder;
-        	// The creation dates are stored as strings exactly as passed in, so their format is
-        	// whatever the caller supplies.
         	this.WorkflowClassCreationDate = WorkflowClassCreationDate;
         	this.WorkflowClassGlobalFormId = WorkflowClassGlobalFormId;
         	this.WorkflowClassCategoryId = WorkflowClassCategoryId;
